Reading a module's recording with Download means guessing the span. Callers pick FirstPoint and LastPoint from their own arithmetic, and any point outside what the module recorded comes back as 0. Those zeros look exactly like real samples. QueryDataAvailable already reports the pre-trigger and post-trigger sample counts, but only as raw counts, and nothing turns them into Download's trigger-relative points.

I want two things. First, a way to aim a Download at exactly the recording a module holds. Second, a way to trim a requested span to that recording, so padding is never read and mistaken for data.

Download takes a span of points counted from the trigger. Point 0 is the trigger sample, negative points are pre-trigger samples, and both FirstPoint and LastPoint are included. The response carries LastPoint - FirstPoint + 1 samples. The protocol note says points outside the recording are sent as 0. So a span that runs past either end of the recording still succeeds. The returned array simply holds zeros at those positions, and once GetData hands the array over, nobody can tell them from a channel sitting at zero counts.

The information needed to avoid this already arrives elsewhere. QueryDataAvailable reads a downloaded flag, PreTriggerSamples and PostTriggerSamples as u64 values stored in doubles, and then one test id per event. There are no events when the module holds no recording. Nothing relates those two counts to the point numbering Download uses. Every caller has to redo that mapping, and its off-by-one question, on its own. The TDAS code builds FirstPoint and LastPoint from timing arithmetic such as -1.0 * 100.0 * 10 and 500.0 * 10 plus a delay. Whether those spans fall inside the recording is never checked.

I want the mapping stated once, next to the counts. By the protocol's own definitions, pre-trigger samples are the negative points, so a recording with N pre-trigger samples starts at point -N. The trigger sample is point 0 and is not a pre-trigger sample, so it is the first post-trigger sample. With M post-trigger samples the recording ends at point M - 1. I will write that reading into the doc comments so it is a stated contract and not a hidden assumption. The stub device should still be checked to confirm it counts the trigger sample on the post side.

On QueryDataAvailable I will add three read-only properties. HasRecording is true when there is at least one event and the two counts add up to more than zero. FirstRecordedPoint is the negated pre-trigger count as a long. LastRecordedPoint is the post-trigger count minus one. The zero-samples guard matters. With events but both counts at 0, the points would be 0 and -1, which is an empty and backwards span. If that were fed into Download, it would only fail later in WriteParameters with a less helpful message. The casts from double to long are exact for any count below 2^53, far beyond what a module stores.

On Download I will add two operations. SelectRecording sets FirstPoint and LastPoint to the whole recording. ClipToRecording intersects the span already set with the recording. The first serves "give me everything". The second serves callers like the squib path that compute a window from timing and only want the part that really exists. ClipToRecording returns false and leaves the span untouched when the two do not overlap. The command then still carries what the caller asked for, and the caller decides whether to skip the channel or send the request anyway and get zeros. This also covers a span that is already invalid (LastPoint below FirstPoint): the intersection comes out empty, so it returns false and changes nothing.

Both operations share one private check. The QueryDataAvailable must not be null. It must have been sent to the same ModuleIndex, since mixing up modules would silently apply one module's bounds to another. It must report a recording. A missing recording is an InvalidOperationException, because the Download cannot be aimed at anything. A module mismatch is an ArgumentException on the parameter. The message texts follow the file's existing style of naming the command and the module.

I considered making Download clip automatically in WriteParameters. That would need the recording bounds stored on the command, and it would change what current callers receive. Today they get exactly LastPoint - FirstPoint + 1 samples, and WholePackage enforces that count against the span. Code that indexes the result by its own point arithmetic would break if the array quietly shrank. Keeping the clipping explicit leaves every existing request unchanged.

I also considered taking the two counts as plain parameters rather than the QueryDataAvailable object. Passing the query keeps the off-by-one mapping in one place and lets me check the module index. With bare numbers a caller could again pass the wrong module's counts or forget the minus one.

A worked example. Take a module reporting 1000 pre-trigger and 5000 post-trigger samples with one event. FirstRecordedPoint is -1000 and LastRecordedPoint is 4999. A caller asking for -1000 through 5000, which is the squib timing with zero delay and duration, today gets 6001 samples, and the last one is a padding zero. After ClipToRecording the span is -1000 to 4999, 6000 samples, all recorded. Now take a caller asking for -2000 to -1500 on the same module: the span ends before the recording starts, so ClipToRecording returns false, and FirstPoint and LastPoint stay at -2000 and -1500.

SelectRecording on that module gives -1000 to 4999 directly. If the module reports no events, both operations throw InvalidOperationException, and neither changes FirstPoint or LastPoint. The check runs before any assignment.

Beyond the new members, only comments need to change. The QueryDataAvailable summary should say how its counts map onto Download's points. The Download summary and the GetData comment should point to the clipping as the way to avoid zero padding. The wire format, WriteParameters, WholePackage, the existing exceptions and texts, and the public properties the TDAS code sets all stay as they are, so current callers compile and behave identically.

A test should pin down the mapping: 1000 and 5000 give -1000 and 4999, and 0 pre-trigger samples give a FirstRecordedPoint of 0. It should check that HasRecording is false with no events and false with events but zero samples. It should cover ClipToRecording for a span overlapping either end, a span fully inside (unchanged, returns true), a span fully outside (unchanged, returns false) and an inverted span. The module-mismatch and no-recording exceptions should each leave FirstPoint and LastPoint as they were. A round trip against the stub should confirm that a clipped Download's data contains no positions outside the recording.

@@ -13,6 +13,9 @@
     /// recording held), u16 event count, then per event a string: the test id
     /// (SetupDASLoad.TestId) the recording was made under. No events when the module holds no
     /// recording.
+    /// In Download's points, counted from the trigger, the recording runs from
+    /// -(pre-trigger samples) to (post-trigger samples - 1): the trigger sample, point 0, is the
+    /// first post-trigger sample.
     /// </summary>
     public class QueryDataAvailable : ModuleCommand
     {
@@ -25,6 +28,32 @@
         public double PreTriggerSamples { get; set; }
 
         public double PostTriggerSamples { get; set; }
+
+        /// <summary>
+        /// Whether the module holds a recording with at least one sample.
+        /// </summary>
+        public bool HasRecording
+        {
+            get { return eventCodes.Length > 0 && PreTriggerSamples + PostTriggerSamples > 0; }
+        }
+
+        /// <summary>
+        /// The first point of the recording held, counted from the trigger as Download counts
+        /// points: the earliest pre-trigger sample, or 0 without pre-trigger samples.
+        /// </summary>
+        public long FirstRecordedPoint
+        {
+            get { return -(long)PreTriggerSamples; }
+        }
+
+        /// <summary>
+        /// The last point of the recording held, counted from the trigger as Download counts
+        /// points; the trigger sample (point 0) is the first post-trigger sample.
+        /// </summary>
+        public long LastRecordedPoint
+        {
+            get { return (long)PostTriggerSamples - 1; }
+        }
 
         /// <summary>
         /// The test id of each recording the module holds.
@@ -67,6 +96,8 @@
     /// channel, 2: the squib pair's current channel), i64 first point, i64 last point.
     /// Response: u32 sample count (LastPoint - FirstPoint + 1), then that many i16 samples in
     /// ADC counts, little-endian; points outside the recording are sent as 0.
+    /// SelectRecording and ClipToRecording aim the span at the recording a QueryDataAvailable
+    /// reported, so no such zeros are read.
     /// </summary>
     public class Download : ModuleCommand
     {
@@ -99,7 +130,39 @@
         public long LastPoint { get; set; }
 
         /// <summary>
-        /// The samples read, from FirstPoint to LastPoint.
+        /// Sets FirstPoint and LastPoint to the whole recording the module holds, as reported by a
+        /// QueryDataAvailable sent to the same module.
+        /// </summary>
+        public void SelectRecording(QueryDataAvailable available)
+        {
+            CheckRecording(available);
+            FirstPoint = available.FirstRecordedPoint;
+            LastPoint = available.LastRecordedPoint;
+        }
+
+        /// <summary>
+        /// Narrows FirstPoint and LastPoint to the part of the span that lies inside the recording
+        /// the module holds, as reported by a QueryDataAvailable sent to the same module, so no
+        /// zero padding is read. Returns false, leaving the span as it is, when the span and the
+        /// recording do not overlap.
+        /// </summary>
+        public bool ClipToRecording(QueryDataAvailable available)
+        {
+            CheckRecording(available);
+            long first = Math.Max(FirstPoint, available.FirstRecordedPoint);
+            long last = Math.Min(LastPoint, available.LastRecordedPoint);
+            if (last < first)
+            {
+                return false;
+            }
+            FirstPoint = first;
+            LastPoint = last;
+            return true;
+        }
+
+        /// <summary>
+        /// The samples read, from FirstPoint to LastPoint; points outside the recording read as 0
+        /// unless the span was clipped to it.
         /// </summary>
         public short[] GetData()
         {
@@ -142,6 +205,22 @@
             _data = data;
             return CommandReceiveAction.Done;
         }
+
+        private void CheckRecording(QueryDataAvailable available)
+        {
+            if (available == null)
+            {
+                throw new ArgumentNullException(nameof(available));
+            }
+            if (available.ModuleIndex != ModuleIndex)
+            {
+                throw new ArgumentException("Download of module " + ModuleIndex + " was given the recording of module " + available.ModuleIndex + ".", nameof(available));
+            }
+            if (!available.HasRecording)
+            {
+                throw new InvalidOperationException("Download: module " + ModuleIndex + " holds no recording.");
+            }
+        }
     }
 
     /// <summary>
